The custom linear axis takes the travel range on trust. The carriage and rail meshes are already inputs, yet a range that runs the carriage off the end of the rail is accepted without a word, and the mistake only shows once the robot hangs in the air.

Let users give, as an optional last input, a minimum distance in mm to keep between carriage and rail ends. When it is set, a range that breaks it, a negative value, or missing meshes should be an error, and a range error should state the possible travel. At the default of 0 everything behaves as today. Input descriptions should stay truthful.

The component receives everything needed to judge a travel range but never compares the pieces. The range goes to the axis as range.T0 and range.T1, and the carriage and rail geometry go in next to it, with nothing relating one to the other. The header comment lists the rejected inputs as an invalid plane, a zero-length range and a non-positive speed, so a range of plausible length that does not suit the rail is not among them.

The class summary gives the fact that makes a check possible: the meshes are modelled in world coordinates at axis value 0, and the axis value displaces the robot along the plane's Z axis. The carriage moves with the robot, so at value v it occupies its modelled extent along Z shifted by v. The rail stays put. Two extents along one direction are therefore enough to know which values keep the carriage on the rail.

Written out, the lowest usable value is the rail's start plus the clearance minus the carriage's start, and the highest is the rail's end minus the clearance minus the carriage's end. I measure both extents in the Axis Plane's own coordinates. Its origin is documented as ignored, and that holds here too, because each limit is a difference between two positions and the origin cancels out.

Take a rail from -100 to 4000 along Z, a carriage from 0 to 600 at value 0, and a range of 0 to 3400. Today that builds an axis without comment, although at 3400 the carriage reaches exactly 4000, flush with the rail's end. With a clearance of 50 the usable travel comes out as -50 to 3350, so 3400 is rejected at the upper end and the message gives those two limits. A range of 0 to 3350 with the same clearance passes, and so does 0 to 3400 with the clearance left at 0.

I considered trimming the range to the usable travel instead of rejecting it. That would hand the user an axis whose limits differ from the ones they typed, and those limits probably have to match the real controller. The component already answers unusable input with AddError and a return, so an error that prints the usable travel fits better and leaves the decision with the user.

The check has to be opt-in. Rail meshes are described as visual only, and someone may legitimately model just a section of a long rail, or a carriage with a cable chain that overhangs. Such definitions work now and must go on working, so 0 means no check at all, and a strictly positive number turns it on. The cost is that a perfectly flush limit cannot be requested as 0, but a tiny positive clearance does the same job.

Zero is also the safest value for the read itself. The optional inputs here are read in a try block whose failure is swallowed, keeping the preset value. If a read fails, or if it writes the default for a double, the clearance is 0 either way and nothing is checked. A sentinel such as -1 or NaN would depend on which of those two happens.

The new input goes last, at index 9, so every existing index keeps its meaning. I still want to confirm how a previously saved definition comes back when the component has one more input than was stored. If the parameter is absent and the read throws, the swallowed exception leaves the clearance at 0, which is the present behaviour.

For the measurement I use the bounding box that Rhino computes relative to a plane and take its Z limits. Walking the vertices and taking dot products would give the same answer with more code. The check runs before the cached parts are fetched, so a bad range is reported without first building carriage geometry, which may include decomposing hulls.

The measurement uses the Carriage Mesh and Static Mesh inputs only. Carriage Collision is a separate convex shape for the collision check, and counting it would make the reported travel depend on how generously someone padded it. If either mesh input yields no extent while a clearance is set, I return an error that names the missing input, since skipping the check quietly would suggest the range had been verified.

Some clearances leave nothing to travel. With the same rail of 4100 and carriage of 600, a clearance of 1750 puts both limits at 1650. I treat lowest at or above highest as its own case, because printing a reversed or empty travel would only confuse. That message gives both lengths, so it is clear whether the clearance or the modelling is at fault. A negative clearance is refused first, and the test is written so that NaN fails it as well.

Mesh coordinates are rounded, and the message prints limits to two decimals, so an exact comparison could reject a range copied straight from the error text. A slack of 0.01 mm covers the printed rounding, which is at most 0.005, and is irrelevant for a rail. Numbers are formatted with the invariant culture so the text reads the same on every machine. I take mesh coordinates as mm, as the range already is; whether documents in other units are converted elsewhere still has to be checked.

Some existing words need to follow. The Static Mesh description says visual only, which is no longer the whole story once a clearance is set. The comment on swallowed reads lists the preset values and should include the new one, and the header and class summary should mention the check. The rail still contributes nothing to collision, so that part of the description stays.

Tests should pin the example above on both sides of the limit: 3350 accepted and 3400 rejected at a clearance of 50, and 3400 accepted at 0. Further cases worth having are a range that starts too low, one that overruns both ends, a missing rail mesh with and without a clearance, a carriage with no room to move, and a plane whose origin is moved without changing the result. A tilted axis is also worth a case, since it proves the extents follow the direction of travel and not a world axis.

@@ -1,7 +1,9 @@
 /*
  * Builds a robot carried by a user-defined linear rail from meshes, a travel direction, a range
  * and a speed. Process checks the license first. It then reads the inputs, with optional reads
- * allowed to fail, and rejects an invalid plane, a zero-length range or a non-positive speed. It
+ * allowed to fail, and rejects an invalid plane, a zero-length range or a non-positive speed. When
+ * an end clearance is given, it also measures the meshes along the travel direction and rejects a
+ * range that brings the carriage closer than that to an end of the rail. It
  * gets carriage and rail geometry from two per-instance PartCache fields, each keyed by a mesh
  * fingerprint and filled by a builder delegate. Finally it wraps that geometry in a linear
  * external axis and outputs the robot with the axis appended.
@@ -31,6 +33,7 @@
 /// Defines a user-provided custom linear axis (rail): the robot sits at the Frame position
 /// for axis value 0, and the axis value displaces it along the Z axis of the Axis Plane.
 /// The meshes are modelled in world coordinates at axis value 0.
+/// An optional end clearance checks the travel range against the length of the modelled rail.
 /// </summary>
 [IoId("b94aca8e-20c8-421b-8b94-261747a2c811")]
 public sealed class CustomLinearAxis : ZENTANOR.GH2.Components.Abstract.AutoHullComponent
@@ -72,9 +75,10 @@
         inputs.AddInterval("Axis Range", "RANGE", "Travel range in mm, e.g. 0 to 3400.", Access.Item);
         ((Parameter<double>)inputs.AddNumber("Speed", "VEL", "Maximum speed in mm/s.", Access.Item)).Set(new[] { 1000.0 });
         inputs.AddMesh("Carriage Mesh", "CARRIAGE", "Meshes of the carriage that moves with the robot, modelled at axis value 0. Colours from the mesh vertex colours.", Access.List, Requirement.MayBeMissing);
-        inputs.AddMesh("Static Mesh", "STATIC", "Meshes of the stationary rail (visual only).", Access.List, Requirement.MayBeMissing);
+        inputs.AddMesh("Static Mesh", "STATIC", "Meshes of the stationary rail (visual only, but measured when an End Clearance is set).", Access.List, Requirement.MayBeMissing);
         inputs.AddGeneric("Carriage Collision", "COLLISION", "Optional convex collision geometry of the carriage (the rail piece the collision check evaluates). When empty, hulls are decomposed from the carriage meshes.", Access.Item, Requirement.MayBeMissing);
         ((Parameter<string>)inputs.AddText("Name", "NAME", "Axis name.")).Set(new[] { "Custom Linear Axis" });
+        ((Parameter<double>)inputs.AddNumber("End Clearance", "CLEARANCE", "Minimum distance in mm to keep between the carriage and each end of the rail. An Axis Range that breaks it is rejected; needs both the Carriage Mesh and the Static Mesh. 0 leaves the range unchecked.", Access.Item)).Set(new[] { 0.0 });
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -99,7 +103,7 @@
         CartesianPosition? frame = null;
         // Exceptions from optional reads are swallowed, so the value preset just above is kept
         // unless the read wrote another one: frame null, speed 1000, meshes null, the default
-        // name.
+        // name, end clearance 0.
         try
         {
             access.GetItem(1, out frame);
@@ -149,6 +153,16 @@
         try
         {
             access.GetItem(8, out name);
+        }
+        catch
+        {
+        }
+
+        // 0 means no check, so a failed read leaves the range as the user gave it.
+        double endClearance = 0.0;
+        try
+        {
+            access.GetItem(9, out endClearance);
         }
         catch
         {
@@ -183,6 +197,18 @@
         // receive a list.
         var carriageList = carriage ?? System.Array.Empty<Mesh>();
         var staticList = statik ?? System.Array.Empty<Mesh>();
+
+        // Checked before the parts are built, so a bad range is reported without waiting for the
+        // carriage hulls. The range is increasing here, so T0 is the low limit.
+        if (endClearance != 0)
+        {
+            string? problem = CheckEndClearance(carriageList, staticList, plane, range, endClearance);
+            if (problem is not null)
+            {
+                access.AddError(problem);
+                return;
+            }
+        }
 
         // The key adds a hash of the collision geometry, or 0 when absent, to the mesh
         // fingerprint, so changing only the collision input gives a new key. The builder runs with
@@ -216,4 +242,82 @@
             carriageGeometry, staticGeometry);
         access.SetItem(0, CustomKinematics.AppendExternalAxis(robot, axis));
     }
+
+    /// <summary>
+    /// Slack in mm when the range is compared with the measured travel. It absorbs the rounding of
+    /// mesh coordinates and of the two-decimal limits in the error text, so a range typed from that
+    /// text passes.
+    /// </summary>
+    private const double TravelTolerance = 0.01;
+
+    /// <summary>
+    /// Checks that the carriage keeps the clearance to both ends of the rail over the whole range,
+    /// which must be increasing. Returns the error text, or null when the range is fine.
+    /// </summary>
+    private static string? CheckEndClearance(
+        Mesh[] carriage, Mesh[] rail, Plane axisPlane, Interval range, double clearance)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(clearance >= 0))
+            return "The End Clearance must not be negative; use 0 to leave the Axis Range unchecked.";
+
+        if (!TryGetTravelExtent(carriage, axisPlane, out Interval carriageExtent))
+            return "The End Clearance needs a Carriage Mesh to measure the carriage.";
+
+        if (!TryGetTravelExtent(rail, axisPlane, out Interval railExtent))
+            return "The End Clearance needs a Static Mesh to measure the rail.";
+
+        // The meshes are modelled at axis value 0, so at value v the carriage covers its extent
+        // shifted by v while the rail stays where it is.
+        double lowest = railExtent.T0 + clearance - carriageExtent.T0;
+        double highest = railExtent.T1 - clearance - carriageExtent.T1;
+
+        if (lowest >= highest)
+        {
+            return "The End Clearance of " + FormatMm(clearance) + " mm leaves no travel: the carriage is "
+                + FormatMm(carriageExtent.Length) + " mm long and the rail "
+                + FormatMm(railExtent.Length) + " mm.";
+        }
+
+        bool tooLow = range.T0 < lowest - TravelTolerance;
+        bool tooHigh = range.T1 > highest + TravelTolerance;
+        if (!tooLow && !tooHigh) return null;
+
+        string end = tooLow && tooHigh ? "both ends" : tooLow ? "the lower end" : "the upper end";
+        return "The Axis Range " + FormatMm(range.T0) + " to " + FormatMm(range.T1)
+            + " brings the carriage closer than " + FormatMm(clearance) + " mm to " + end
+            + " of the rail. The possible travel is " + FormatMm(lowest) + " to " + FormatMm(highest) + ".";
+    }
+
+    /// <summary>
+    /// Measures the meshes along the plane's Z axis, relative to the plane origin. Returns false
+    /// when there is nothing to measure.
+    /// </summary>
+    private static bool TryGetTravelExtent(Mesh[] meshes, Plane axisPlane, out Interval extent)
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        foreach (var mesh in meshes)
+        {
+            if (mesh is null) continue;
+
+            // The box is in plane coordinates, so its Z limits lie along the travel direction.
+            var box = mesh.GetBoundingBox(axisPlane);
+            if (!box.IsValid) continue;
+
+            min = System.Math.Min(min, box.Min.Z);
+            max = System.Math.Max(max, box.Max.Z);
+        }
+
+        extent = new Interval(min, max);
+        return min <= max;
+    }
+
+    /// <summary>
+    /// Formats a length for an error text, with the same decimal point on every machine.
+    /// </summary>
+    private static string FormatMm(double value)
+    {
+        return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
